In the WATERMARK function, the handling of arguments two to seven works only because the declarations happen to sit in reverse order. A comment warns that moving one lower gives the one referring to it a null successor, and the compiler would not object. It also makes the argument list read backwards, from auto grow up to show on display. We want the arguments declared in the order a formula writes them, with no hidden dependence on where each stands in the class. WATERMARK must give the same results for every argument count.

The class describes WATERMARK's arguments as a chain of visitors. The constructor takes the text itself and passes the visitor for the second argument to its base class. Each later visitor gets three things: a setter wrapped by Assign, ReturnResult, and the visitor for the next position. The seventh has no further argument to hand on to, so its third item is CurryVisitor.CalculatedReturn over ReturnResult.

The weakness is in how the links are made. Each visitor from the second to the sixth is a static readonly field whose initializer reads another static readonly field. C# runs such initializers in textual order, so a field read before its own initializer has run is still null. That is why the present block starts at _arg7Visitor and climbs to _arg2Visitor, and why a comment has to forbid moving anything. The rule is correct, but it is enforced only by that comment.

Take a concrete slip. Suppose someone tidies the class and puts _arg7Visitor below _arg6Visitor. That still compiles, and the visitor for Orientation is built with null as its successor. A formula that stops after three arguments never gets that far, so it keeps working. One that passes all seven reaches the null, and most likely fails only at that moment, during evaluation. A mistake that depends on the number of arguments in a formula is easy to miss in review and in casual testing.

The second cost is reading. The formula order is text, show on display, show on print, sheet name, use cell font, orientation, auto grow. The fields present it from the far end, so anyone checking which position holds UseCellFont has to read upwards or trust the number in the field name. Adding an eighth argument would mean putting it at the top, above the existing seventh, which is the opposite of where one would look for it.

I want the link between two positions to be a call and not a read of a field. If each position has a small static method that creates its visitor, and that method calls the one for the next position, the successor is always fully built before it is passed on. Textual order among methods means nothing to C#, so I can declare them from two to seven. The constructor then asks for CreateArg2Visitor(), and that one call builds the whole tail of the chain.

I considered keeping the fields and reaching the successor lazily, through a delegate or Lazy. The visitors take the next visitor directly as a constructor argument, so this would need a wrapper visitor that exists only to postpone the lookup. A single nested expression would also remove the ordering problem, but six levels of nesting would push the auto grow setter far to the right and make each position harder to pick out. One method per position keeps the current layout almost as it stands. I keep the numbers in the method names because position is what matters when comparing with a formula.

Two formulas show that results hold. For WATERMARK("Draft", TRUE, FALSE), the present chain sets Text to "Draft", ShowOnDisplay to true and ShowOnPrint to false, and the visitor for the third argument carries ReturnResult for the case where the arguments end there. Under the new methods the same three setters run in the same order, and the third visitor carries the same ReturnResult. The only difference is that its successor comes from CreateArg4Visitor() and not from _arg4Visitor.

For WATERMARK("Draft", TRUE, TRUE, "Sheet1", FALSE, 45, TRUE), both forms go on to set SheetName to "Sheet1", UseCellFont to false, Orientation to 45 and AutoGrow to true, and then reach the calculated return. The argument types must stay with their positions: bool for two, three, five and seven, text for four, double for six. Since the order of the declarations is being reversed, that pairing of visitor class, Assign type and property is where I have to be most careful.

One thing does change in object lifetime. The fields are built once for the type, while the methods build six visitors for every RuntimeFunctionWatermark that is constructed. The function library registers a single instance under the name WATERMARK, so in practice that is still one chain. The setters write to the state they are handed and not to the visitor, so separate chains should not behave differently from a shared one.

The new form has its own way to go wrong: a method that names itself or an earlier position as successor would recurse without end. I accept that, because it fails as soon as the function is constructed, whatever formula is in use, whereas a null successor waits for a formula long enough to meet it. The calls as I write them go strictly from two up to seven, where the chain ends.

The comment on static initialization would be false once the fields are gone, so it has to say instead that the order is for the reader only. A test should evaluate WATERMARK with each count from one to seven and check every property, using values that differ from the defaults so that a swapped position shows up. The seven-argument case matters most, since it alone crosses every link. The constructor keeps CurryResult.InvalidValue for the text argument, and a test can pin that down alongside.

@@ -16,50 +16,51 @@
     public class RuntimeFunctionWatermark : CurryText<WatermarkResultValue>
     {
         /// <summary>
-        /// Static fields initialize in textual order, so each visitor must be declared above the
-        /// one that names it as its successor. Moving one lower would hand a null successor to the
-        /// visitor that refers to it.
+        /// Creates the visitor for the second argument and, through it, the rest of the chain.
+        /// Each of these methods calls the one for the next position, so a successor is always
+        /// complete before it is handed on. They stand in argument order for the reader only;
+        /// their place in the class has no effect on the chain.
         /// </summary>
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg7Visitor =
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg2Visitor() =>
+            new CurryBool<WatermarkResultValue>(
+                Assign<bool>((c, s, v) => s.ShowOnDisplay = v),
+                ReturnResult,
+                CreateArg3Visitor()
+            );
+
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg3Visitor() =>
+            new CurryBool<WatermarkResultValue>(
+                Assign<bool>((c, s, v) => s.ShowOnPrint = v),
+                ReturnResult,
+                CreateArg4Visitor()
+            );
+
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg4Visitor() =>
+            new CurryText<WatermarkResultValue>(
+                Assign<string>((c, s, v) => s.SheetName = v),
+                ReturnResult,
+                CreateArg5Visitor()
+            );
+
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg5Visitor() =>
+            new CurryBool<WatermarkResultValue>(
+                Assign<bool>((c, s, v) => s.UseCellFont = v),
+                ReturnResult,
+                CreateArg6Visitor()
+            );
+
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg6Visitor() =>
+            new CurryDouble<WatermarkResultValue>(
+                Assign<double>((c, s, v) => s.Orientation = v),
+                ReturnResult,
+                CreateArg7Visitor()
+            );
+
+        private static ICurryingVisitor<WatermarkResultValue> CreateArg7Visitor() =>
             new CurryBool<WatermarkResultValue>(
                 Assign<bool>((c, s, v) => s.AutoGrow = v),
                 ReturnResult,
                 CurryVisitor.CalculatedReturn<WatermarkResultValue>(ReturnResult)
-            );
-
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg6Visitor =
-            new CurryDouble<WatermarkResultValue>(
-                Assign<double>((c, s, v) => s.Orientation = v),
-                ReturnResult,
-                _arg7Visitor
-            );
-
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg5Visitor =
-            new CurryBool<WatermarkResultValue>(
-                Assign<bool>((c, s, v) => s.UseCellFont = v),
-                ReturnResult,
-                _arg6Visitor
-            );
-
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg4Visitor =
-            new CurryText<WatermarkResultValue>(
-                Assign<string>((c, s, v) => s.SheetName = v),
-                ReturnResult,
-                _arg5Visitor
-            );
-
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg3Visitor =
-            new CurryBool<WatermarkResultValue>(
-                Assign<bool>((c, s, v) => s.ShowOnPrint = v),
-                ReturnResult,
-                _arg4Visitor
-            );
-
-        private static readonly ICurryingVisitor<WatermarkResultValue> _arg2Visitor =
-            new CurryBool<WatermarkResultValue>(
-                Assign<bool>((c, s, v) => s.ShowOnDisplay = v),
-                ReturnResult,
-                _arg3Visitor
             );
         /// <summary>
         /// The first argument is text stored in Text. This visitor passes CurryResult.InvalidValue,
@@ -68,7 +69,7 @@
         public RuntimeFunctionWatermark() : base(
             Assign<string>((c, s, v) => s.Text = v),
             CurryResult.InvalidValue,
-            _arg2Visitor
+            CreateArg2Visitor()
         )
         {
         }
